Deformed members are drawn in the wrong place wherever a member's chain of mesh edges bends. A point is matched to a span by projecting it onto the straight line between the chain's two ends and comparing that with lengths measured along the chain. On an L- or U-shaped run those two measures disagree, so points on one leg are displaced with another leg's deflected curve. Both the swept sections and the displaced line geometry rely on this. Each point should be matched to the span it actually lies on, whatever the chain's shape. Straight runs must behave as they do today.

Points displaced along a member go through `ElementAt(Run, Vec3d)`, which chooses which of a run's element curves should displace them. It computes `s = (p - run.Origin).Dot(run.Axis)`, where `Axis` is the unit vector from the first rest vertex to the last. It then binary-searches `run.Stations`, the cumulative rest chord lengths along the chain, for the last span whose start station is at or below `s`. The comment above the search already says that on a bent run the two measures only agree approximately. In practice they do not agree at all on a bent run. A projected distance along a straight line and an arc length along a polyline are different quantities.

Take the L-shaped run that the station comment in `Build` uses: rest vertices (0,0,0), (3,0,0), (3,4,0). The stations are 0, 3, 8, and the axis is (3,4,0)/5 = (0.6, 0.8, 0). A point at (3,1,0) lies on the second leg, but its `s` is 1.8 + 0.8 = 2.6. That is below station 3, so the search returns element 0. Every point on the second leg with y below 1.5 is handed to the first span's curve. A U-shaped run is worse. With vertices (0,0,0), (3,0,0), (3,4,0), (0,4,0) the axis is (0,1,0) and the stations are 0, 3, 7, 10. The point (3,2,0) on the middle leg gets s = 2, which picks element 0. The point (1,4,0) on the last leg gets s = 4, which picks element 1. Those elements then evaluate their own curves at a point that is not on them. Probably that yields a clamped or extrapolated displacement, and the drawing tears at the bends.

This matters for several consumers. `DisplaceAlongMember` and `PointDrawn` use `ElementAt` directly. The section sweep also uses it to pick the element under a ring centre and to decide from `IsStraight` whether a span needs subdivision. Picking the wrong element there affects the sweep as well as the positions.

The real question is which span the point lies on. The answer needs the rest geometry of each span, and the run does not keep it. It keeps only the vertex ids, the curves, the stations, `Origin` and `Axis`. `Build` has the rest positions in hand as `rest` when it creates the run and then discards them. So I will carry them on the record. `ElementAt` can then measure the distance from `p` to each rest chord, from `rest[k]` to `rest[k + 1]`, and take the nearest chord.

The code suggests one alternative: score spans the way `Nearest` scores runs, with `c.RestAt(c.ParameterOf(p))`. I would rather not build on that here. I do not know whether `ParameterOf` clamps to the span's ends. If it does not, every collinear span on a straight run would report distance zero and the choice would collapse onto whichever span comes first. A clamped point-to-segment distance written from `Dot`, `DistanceTo` and subtraction, all already used on `Vec3d` in this file, has no such uncertainty. It also matches what the stations measure: rest chords, not curved rest shapes.

I add the rest positions as a trailing optional positional parameter, `Rest`, defaulting to null, rather than a required one. `Run` is probably built only in `Build`, but a test or another assembly may construct it with the current five arguments, and those calls must still compile. When `Rest` is missing, or its length is not one more than the element count, `ElementAt` falls back to the existing axis-and-station search, which I keep unchanged as a separate method. Runs from `Build` always carry a consistent `Rest`, because `rest` has exactly `drawable.Count` entries and the curves array has one fewer.

The chord distance handles three cases. If the projection of `p - a` onto `b - a` is at or before `a`, the distance is to `a`. If it is at or beyond `b`, the distance is to `b`. Otherwise it is the perpendicular distance, computed as the square root of |ap|² minus (ap·ab)²/|ab|². I clamp that difference at zero so a rounding error cannot produce the square root of a small negative number. A chord of zero length is treated as a single point, which avoids dividing by zero. Nothing in `Build` stops two consecutive drawable vertices from sharing a position.

Ties need care because they occur at every interior vertex: a point exactly on vertex k is at distance zero from both span k−1 and span k. The old search sends such a point to span k, since `stations[k] <= s` holds there. I keep that by replacing the best span when the new distance is less than or equal to the best so far, so the later span wins. `Nearest` uses strict `<` and favours the earlier run, but that tie is between runs and is a separate decision that I leave alone. The curves of two neighbouring spans should meet at their shared vertex anyway, because both ends take the same translation, so the tie mostly affects which curve is asked.

Points outside the run also behave as before on straight runs. Before the first vertex, the first chord is the nearest: its distance is to `rest[0]`, and every later chord is farther. The old search clamped to element 0 there too. Beyond the last vertex the last chord wins, as the old `lo`/`hi` bounds ensured. For points inside a straight run, the nearest chord is the one whose extent contains the point's projection. Off-axis points such as section outline vertices therefore get the same span as before. Straight runs, which are most members, keep today's results.

For the two examples, the L-run point (3,1,0) is at distance 1 from the first chord, since its projection reaches the end (3,0,0). It is at distance 0 from the second chord, so it now gets element 1 instead of element 0. The point (2,0,0) is at distance 0 from the first chord and 1 from the second, so it keeps element 0. On the U-run, (3,2,0) now gets element 1 and (1,4,0) gets element 2, the spans they lie on.

The cost rises from a logarithmic search to a linear scan over the spans of one run. Members have a handful of spans per chain, and `DisplaceAlongMember` already scans every element of every run in `Nearest` when a member has several runs. This is acceptable, and correctness is the point of the change.

Several other things stay as they are. `Origin`, `Axis` and `Stations` keep their values and meanings, because callers or saved state may read them and the fallback still needs them. The doc comment on `ElementAt` currently describes the projection onto the axis, and the comment inside it apologises for the mismatch. Both become false, so I rewrite them. The record gains a short comment explaining `Rest`. Nothing else in `Build` changes except passing `rest` to the constructor. `rest` is a fresh array per run and is not modified after the run is made, so sharing it is safe.

A test should build an L-shaped run and assert that a point just past the corner on the second leg, such as (3,1,0), resolves to element 1. A point on the first leg should stay on element 0. It should also check that a point exactly at the corner vertex resolves to element 1, and that points before the start and beyond the end clamp to the first and last elements. A run built without `Rest` should give exactly the old station-search answers. Finally, a straight three-span run with a point offset from the axis should still pick the span its projection falls in.

@@ -8,12 +8,17 @@
 /// cumulative rest lengths along the chain.
 public sealed class DeformedModel
 {
+    /// Rest holds the undisplaced vertex positions, one per entry of
+    /// Vertices, so a point can be matched to the span it lies on even when
+    /// the chain bends. A run made without it falls back to measuring along
+    /// the straight end-to-end axis.
     public sealed record Run(
         int[] Vertices,
         ElementCurve[] Elements,
         double[] Stations,
         Vec3d Origin,
-        Vec3d Axis);
+        Vec3d Axis,
+        Vec3d[]? Rest = null);
 
     private readonly Dictionary<string, IReadOnlyList<Run>> _members;
 
@@ -173,7 +178,7 @@
 
                 runs.Add(new Run(
                     drawable.ToArray(), curves, stations,
-                    rest[0], (rest[^1] - rest[0]).Unit));
+                    rest[0], (rest[^1] - rest[0]).Unit, rest));
                 elements += curves.Length;
                 inferred += curves.Count(c => c.Source == ShapeSource.Inferred);
             }
@@ -197,12 +202,36 @@
         return map;
     }
 
+    /// The element whose rest chord lies nearest to `p`. Each span is
+    /// measured on its own, so a point on any leg of a bent run is matched
+    /// to that leg. A point on a vertex shared by two spans goes to the
+    /// later span, and a point beyond either end of the run goes to the
+    /// first or last span.
+    internal static ElementCurve ElementAt(Run run, Vec3d p)
+    {
+        var rest = run.Rest;
+        int spans = run.Elements.Length;
+        // Without rest positions that match the elements, only the end-to-end axis is known.
+        if (rest is null || rest.Length != spans + 1)
+            return ElementAlongAxis(run, p);
+        int best = 0;
+        double bestD = double.MaxValue;
+        for (int k = 0; k < spans; k++)
+        {
+            double d = ChordDistance(rest[k], rest[k + 1], p);
+            // A smaller or equal distance replaces the best, so the later of two spans meeting
+            // at a vertex wins, as the station search does.
+            if (d <= bestD) { bestD = d; best = k; }
+        }
+        return run.Elements[best];
+    }
+
     /// The element whose station span holds the projection of `p` onto the
-    /// run's axis.
-    internal static ElementCurve ElementAt(Run run, Vec3d p)
-    {
-        // Stations are measured along the chain but s is projected on the straight end-to-end
-        // axis, so on a bent run the two only agree approximately.
+    /// run's axis. Stations are measured along the chain but the projection
+    /// is on the straight end-to-end axis, so this is exact only for a
+    /// straight run.
+    static ElementCurve ElementAlongAxis(Run run, Vec3d p)
+    {
         double s = (p - run.Origin).Dot(run.Axis);
         var stations = run.Stations;
         int lo = 0, hi = run.Elements.Length - 1;
@@ -214,6 +243,21 @@
             if (stations[mid] <= s) lo = mid; else hi = mid - 1;
         }
         return run.Elements[lo];
+    }
+
+    /// Distance from `p` to the straight segment from `a` to `b`.
+    static double ChordDistance(Vec3d a, Vec3d b, Vec3d p)
+    {
+        var ab = b - a;
+        double length2 = ab.Dot(ab);
+        // A zero-length chord is a single point.
+        if (length2 <= 0) return a.DistanceTo(p);
+        var ap = p - a;
+        double along = ap.Dot(ab);
+        if (along <= 0) return a.DistanceTo(p);
+        if (along >= length2) return b.DistanceTo(p);
+        // Rounding can leave the squared perpendicular distance slightly below zero.
+        return Math.Sqrt(Math.Max(0.0, ap.Dot(ap) - along * along / length2));
     }
 
     public Vec3d? PointDrawn(string memberId, Vec3d pointM, double scale)
